Price entry and markdown pricing accept amounts that are not real prices. Any text that parses as a number passes the decimal check, including a negative amount, NaN or infinity, and the markdown calculation then returns negative or NaN prices as if they were valid. Both the check and the markdown pricing should refuse these amounts, so that no nonsense price reaches the screen.

Today `isValidDecimalEntry` returns whatever `double.TryParse` returns, and its comment says so. `GetAMDPrice` calls `Double.Parse(price)` five times and does arithmetic on the result without checking it. That rejects text such as "12.5x", but it lets through every string the parser turns into a number. That includes "-20", the culture's NaN symbol and, on runtimes where out-of-range text parses to infinity, a huge exponent. None of these is a price a shelf item can carry, yet the discount maths goes ahead with them.

Two examples show the effect. Take price "-20" on an item old enough for the 30% row. The present lines compute -20 - (-20 × 0.3) = -14 and report `AppliedDiscount` 30, `NewPrice` -14 and `OriginalPrice` -20. With "NaN", both prices come back as NaN. The scan page passes its stored price through the same call, so a bad stored value surfaces the same way. Under the new lines, "-20" and "NaN" make `GetAMDPrice` throw `ArgumentOutOfRangeException`, and `isValidDecimalEntry` returns false for both. "20" still gives 14 at 30%, and "0" stays valid with a price of 0.

I want one rule shared by both places, so I put it in a small private helper. It accepts a finite value of zero or more. I test `Double.IsNaN` and `Double.IsInfinity` rather than `Double.IsFinite`, because the latter may not exist on the framework profile the app targets. For invalid input I keep `GetAMDPrice`'s existing style and throw, rather than silently returning the full price. Callers already have to deal with `FormatException` for bad text, and quietly pricing a negative amount would hide the fault. The comment above the parse currently names only the bad-text case, so it has to say which exception each case raises. The comment in `isValidDecimalEntry` has to stop claiming that everything `TryParse` accepts is valid.

While I am there, I parse the price once into a local and reuse it in the markdown branch instead of calling `Double.Parse(price)` three more times. The results are identical, and the value that gets validated is the same one the arithmetic uses. Zero stays allowed, since a free item is not malformed. No public name changes. The percentage calculator probably relies only on the boolean, the manual entry page also calls `GetAMDPrice`, and for ordinary prices they see no difference.

Existing expectations still hold: "12.5" is valid, while "12.5x" and "" are not, and every markdown test uses positive prices. New tests should pin down that `isValidDecimalEntry("-1")` is false and that `isValidDecimalEntry("0")` is true. Under a culture whose NaN symbol is "NaN", that string should be refused. `GetAMDPrice` with "-20" should throw `ArgumentOutOfRangeException`, not return a negative price.

@@ -23,9 +23,15 @@
         public static AMDiscount GetAMDPrice(string amdDate, string price)
         {
             AMDiscount discount = new AMDiscount();
-            // Throws on text that is not a number; isValidDecimalEntry can check first.
-            discount.OriginalPrice = Double.Parse(price);
-            discount.NewPrice = Double.Parse(price);
+            // Throws FormatException on text that is not a number, and ArgumentOutOfRangeException on
+            // NaN, infinity or a negative amount; isValidDecimalEntry can check first.
+            Double parsedPrice = Double.Parse(price);
+            if (!IsUsablePrice(parsedPrice))
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), price, "Price must be a finite amount of zero or more.");
+            }
+            discount.OriginalPrice = parsedPrice;
+            discount.NewPrice = parsedPrice;
 
             ObservableCollection<AMD_Matrix> discounts = new ObservableCollection<AMD_Matrix>();
 
@@ -87,10 +93,10 @@
             {
                 // Dividing by 100D keeps the fraction: 30% of 20 gives 20 - 6 = 14, where integer
                 // division would take nothing off.
-                Double newPrice = Double.Parse(price) - (Double.Parse(price) * (matrixItem.Mark_Down_Percentage / 100D));
+                Double newPrice = parsedPrice - (parsedPrice * (matrixItem.Mark_Down_Percentage / 100D));
                 discount.AppliedDiscount = matrixItem.Mark_Down_Percentage;
                 discount.NewPrice = newPrice;
-                discount.OriginalPrice = Double.Parse(price);
+                discount.OriginalPrice = parsedPrice;
             }
             return discount;
         }
@@ -98,9 +104,15 @@
         public static bool isValidDecimalEntry(string price)
         {
             double n;
-            // Accepts any text double.TryParse accepts under the current culture; the parsed value
-            // is discarded.
-            return double.TryParse(price, out n);
+            // Accepts text double.TryParse accepts under the current culture, as long as it names a
+            // finite amount of zero or more; NaN, infinity and negative amounts are refused.
+            return double.TryParse(price, out n) && IsUsablePrice(n);
+        }
+
+        private static bool IsUsablePrice(double value)
+        {
+            // A price must be a real, finite amount; zero is allowed, negatives are not.
+            return !Double.IsNaN(value) && !Double.IsInfinity(value) && value >= 0;
         }
 
 
